When I browse into a folder that is stored offsite, its subfolders are listed as not offsite unless each one has been marked individually. They sit inside an offsite folder, so the listing suggests that part of the backup is unprotected when it is not.

A subfolder should be listed as offsite when it is marked itself or when the folder being viewed, or any folder above it, is marked. This should hold both when only folders are listed and when folders and files are listed together. Subfolders outside any offsite folder should still be listed as not offsite.

Both listing paths pass a boolean to `FolderListViewItem.init` that says whether the subfolder is offsite. In both it is just `-1 < Array.BinarySearch(dirArray, dir, comp)`, an exact search for the child's full path in the sorted list of offsite folders. If a folder is marked and its children are not listed separately, the search fails for every child and they are all reported as not offsite.

The combined listing already holds the answer it needs. Before it builds any items, it walks from `aPath` up through the parents and sets `offsiteState` when any of them is in the list. The comment there states the rule plainly: a folder counts as offsite if it or any ancestor is in the list. Yet the subfolder items ignore that result and fall back to the narrower exact search. The folders-only listing never does the walk at all. So the rule exists, but it is not applied to the rows where the user would look for it.

Take an offsite list holding only `C:\Data`, and view `C:\Data` with a subfolder `Photos`. The child path is `C:\Data\Photos`. The present search compares it with the single entry, finds it sorts after that entry and returns -2, so the flag is false. With the new condition the walk finds `C:\Data` at index 0 on its first step, the state is true, and `Photos` gets true in either listing. One level down, viewing `C:\Data\Photos`, the first search misses and the walk moves to the parent, which matches, so subfolders at that depth are reported as offsite too.

The opposite case has to survive. Say the list holds only `C:\Home\Docs` and I view `C:\Home`, which contains `Docs` and `Music`. Neither `C:\Home` nor anything above it is listed, so the inherited state is false and the individual search still decides: `Docs` is found at index 0 and gets true, `Music` is not found and gets false. That is exactly what the present condition gives. This is why I combine the two tests with an or and keep the exact search, because a folder marked directly under an unmarked parent must still be recognised.

I want the walk in one place, so I move it into a private helper, `isInOffsiteTree`, which takes the sorted list, the path and the comparer. The alternative is to copy the loop into the folders-only method, but then two copies of the same rule could drift apart, and the two listings disagreeing about a folder is the kind of inconsistency I am trying to remove. Another option is to call the helper for every child path instead of the viewed folder. That gives the same answer but repeats the same climb for each subfolder, when all of them share the same parents.

A plain string prefix test would be shorter but wrong. `C:\DataOld` starts with `C:\Data` without being inside it, and a prefix test would mark it as offsite unless it also handled separators. The existing walk compares whole paths at each level and cuts a trailing separator first, so I keep its steps and its stopping conditions as they are. The combined listing therefore gets the same value in `offsiteState` as before, and the per-file status query that follows, which its comment ties to an offsite tree, has no reason to behave differently.

The comparer matters as much as the list. The offsite folders are sorted with `comp`, and a binary search is only reliable with the ordering used for the sort, so the helper receives the comparer from its caller rather than creating its own. I type that parameter as `IComparer`, which is all the search needs, and the parameter comment says that the list must be sorted with it. Case differences between the viewed path and the stored path are then handled as they are today.

In the folders-only listing I compute the state once, after the connection has been closed and before the loop. I guard it with `directories.Length > 0`, because without subfolders there is no item to flag and no reason to climb the tree. If there are subfolders but no offsite folders at all, every search misses and the flag stays false for each of them.

The effect outside this class is limited to the flag on the list item. I know the item opens its folder view by handing over the backup directory, path, client and root state, so the flag does not travel into the opened view. It probably drives the offsite mark in the row, and sorting on that mark would follow the new values. It still has to be checked that the item does not use it to mean that the folder was marked individually.

A test should pin down a marked folder with an unmarked child, the same one level deeper, an unmarked parent with one marked and one unmarked child, and the similar-name pair `C:\Data` and `C:\DataOld`. Each case should run through both listings and give the same folder flags. A viewed path that ends in a separator and one that differs only in letter case are worth including for the inherited state, since the walk handles both deliberately.

@@ -361,6 +361,9 @@
 			}							
 			DratavoConnectionManager.CloseConnection(connection);
 
+			// Subfolders of an offsite folder are offsite as well, even when not marked themselves.
+			bool offsiteState = directories.Length > 0 && isInOffsiteTree(dirArray, aPath, comp);
+
 			for (int i = 0; i < directories.Length; i++)
 			{								
 				BackupDir backupDir = directories[i];
@@ -370,7 +373,8 @@
 
 				
 				FolderListViewItem item = new FolderListViewItem();				
-				item.init( aMachineName, backupDir, dir, FOLDER_IMAGE_INDEX, FOLDER_IMAGE_DELETED_INDEX,  (-1 < Array.BinarySearch(dirArray, dir, comp)), false );
+				item.init( aMachineName, backupDir, dir, FOLDER_IMAGE_INDEX, FOLDER_IMAGE_DELETED_INDEX,
+							(offsiteState || -1 < Array.BinarySearch(dirArray, dir, comp)), false );
 				mDirList.Add(item);		
 			}	
 		}
@@ -438,20 +442,8 @@
 				Array.Sort(dirArray, null, 0, dirArray.Length, comp);
 			}
 						
-			//loop thru parents to see if this is in a offsite folder			
-			string checkPath = aPath;
-			// Walks from this folder up through its parents; the folder counts as offsite if it or
-			// any ancestor is in the list. A trailing separator is cut so the path matches the
-			// stored form.
-			do
-			{
-				if ( checkPath[ checkPath.Length-1] == Path.DirectorySeparatorChar  )
-					checkPath = checkPath.Substring(0, checkPath.Length-1);
-									
-				offsiteState = -1 < Array.BinarySearch(dirArray, checkPath, comp);	
-				
-				checkPath = DratavoConnection.GetDirectoryName( checkPath );				
-			}while ( !offsiteState && checkPath != null && checkPath.Length > 0);
+			//see if this folder is in a offsite folder; its subfolders and files are then offsite too
+			offsiteState = isInOffsiteTree(dirArray, aPath, comp);
 				
 						
 			// Per-file offsite status is queried only for a known directory id with files, inside
@@ -498,7 +490,7 @@
 
 				FolderListViewItem item = new FolderListViewItem();
 				item.init( aMachineName, record, dir , FOLDER_IMAGE_INDEX, FOLDER_IMAGE_DELETED_INDEX, 
-							(-1 < Array.BinarySearch(dirArray, dir, comp)), false );				
+							(offsiteState || -1 < Array.BinarySearch(dirArray, dir, comp)), false );				
 
 				//Folders are added to the list first but sorted distinctly from the files
 				mDirList.Add(item);					
@@ -531,6 +523,35 @@
 			}						
 		}
 		
+		/// <summary>
+        /// Tells whether a folder is stored offsite, either because it is marked itself or
+        /// because one of its parents is marked
+		/// </summary>
+		/// <param name="aOffsiteDirs">Offsite folders, sorted with aComparer</param>
+		/// <param name="aPath">Folder path</param>
+		/// <param name="aComparer">Comparer the offsite folders are sorted with</param>
+		/// <returns>Is the folder or any of its parents offsite</returns>
+		private bool isInOffsiteTree(string[] aOffsiteDirs, string aPath, IComparer aComparer)
+		{
+			bool offsiteState = false;
+			string checkPath = aPath;
+
+			// Walks from this folder up through its parents; the folder counts as offsite if it or
+			// any ancestor is in the list. A trailing separator is cut so the path matches the
+			// stored form.
+			do
+			{
+				if ( checkPath[ checkPath.Length-1] == Path.DirectorySeparatorChar  )
+					checkPath = checkPath.Substring(0, checkPath.Length-1);
+
+				offsiteState = -1 < Array.BinarySearch(aOffsiteDirs, checkPath, aComparer);
+
+				checkPath = DratavoConnection.GetDirectoryName( checkPath );
+			}while ( !offsiteState && checkPath != null && checkPath.Length > 0);
+
+			return offsiteState;
+		}
+
 		/// <summary>
         /// Staic method which parses get the extension from the filename
 		/// </summary>
